The buttons in the farm's windows do not tell the player what they do. The message popups print a button's internal name, so the save warning offers "SaveButton" and "AbortButton". Most buttons elsewhere (close, level up, finish now, equip, scrap, the settings switches, refill) carry no text saying what they do.

Every button these windows build themselves should carry a short readable caption, the same wording for the same action, so the save warning offers "Save" and "Discard". Child names, stack actions and existing captions such as "Claim" and "Reset game" must stay as they are, since scripts and tutorials find buttons by name.

The need shows most plainly in the message popups. Message takes a button's name and an action, builds the button, and then passes that same name as the text of its "Label" child. The identifier that code uses to find the button therefore doubles as what the player reads. Two different jobs share one argument, and the readable one loses.

The other windows have the opposite problem. In the scrap dialog, the leaderboard, the battle log, the settings and the refill window, the buttons come straight out of Make.Button and mostly get no text of their own. The refill button does get a label, but it is the blank Cost label for the price. The finish-now button has a countdown and a price, both blank at first, and nothing that says what pressing it does.

A few buttons already do it properly. The quest item's and the daily reward's claim buttons have a "Label" child reading "Claim", and the settings' reset button reads "Reset game". So the convention exists: a child called "Label" under the button, holding fixed text. I follow it everywhere and invent no second one. Those three go through the same helper as the rest, with their texts unchanged.

The helper is Caption, which takes a button and a text, adds the "Label" child and returns the button. Returning the button matters because many of these are handed straight on to a controller's field through Make.Set, or receive a tutorial arrow point afterwards. I considered one helper that also makes the button from a name and an action. The present calls pass both an EAction and null for the action, though, and wrapping whatever Make.Button returns leaves those calls exactly as they are.

Another route would be to derive the caption from the name by cutting off "Button" and splitting at capitals. That gives "Save" and "Close" for free, but it turns "RefillPotionsButton" into "Refill Potions" and "AbortButton" into "Abort", which answers the question "Save your dungeon's changes?" poorly. It would also keep the text tied to the identifier, which is the root of the trouble. Writing the words out costs little and lets them be chosen.

For the message popups I want each button described by name, caption and action together. Adding two more strings to Message would give it eight positional arguments, and it already has an awkward case: YouAreLockedPopup passes null as the second name plus a second EAction.Close that is never used. A small PopupButton struct and a params array remove that. A popup with one button simply lists one, and the null check goes away.

Take SaveWarningPopup as an example. Today its SaveButton has a Label reading "SaveButton" and its AbortButton one reading "AbortButton". With the new code the children are still called SaveButton and AbortButton and still start SaveEditMode and AbortEditMode, but they read "Save" and "Discard". YouAreLockedPopup has one button, CloseButton, before and after, and its text goes from "CloseButton" to "Close". The info label is still made first and the buttons follow in the order listed.

The settings window is the second example. Its loop turns the field name "musicButton" into a child named "MusicButton", with no action and no Label. Each of those four buttons now needs a caption as well as a field, so a loop over bare names no longer suffices. I replace it with a SettingsButton helper that takes both, and I pull the upper-casing rule into ChildName because the window's labels use it too. "musicButton" still fills from "MusicButton", which now also has a Label reading "Music". The separate musicLabel stays blank; it is probably where the controller shows the switch's state, and I should check that the two do not end up saying the same thing side by side.

The close button that pops the window off the stack is built the same way in six windows, so it gets a CloseButton helper that fixes its name, its EAction.Close and its "Close" caption in one place. The hero's window and its item card also have close buttons, but theirs are made with a null action and handed to the controller's fields. They must not use that helper, or they would gain a stack action they lack today. They get only the caption.

Label order needs some care. If a script looks for the first UILabel under a button and not for one by name, a new label placed ahead of the existing ones would take its place. For that reason the finish-now button gets its caption after TimeLeftLabel, PriceLabel and the cancel button, and the refill button gets its caption after Cost. On the other buttons this code puts no label in ahead of the caption, so the question does not come up. The tutorial arrow points are still added by the same calls, just after the captions.

On wording, I use one word per action. The scrap dialog's ShredButton reads "Scrap", because the item card's ScrapButton probably leads to it and the player should not meet two words for one thing. Its name stays ShredButton. "Discard" rests on AbortEditMode dropping the unsaved changes, which its name and the popup's question suggest but which I still have to confirm. The hero's window also has the character button that Levels.CharacterButton adds; that one is built elsewhere and shared with the HUD, so I leave it alone.

Some comments would become false and have to move with the code. The summary of Message explains that the SaveButton reads "SaveButton". The comment over the empty battle log's label calls it the only label there that is not blank, and the close button's caption ends that. The note about the null second name describes a case that no longer exists. The comment on the finish-now button lists what it holds, so the caption belongs in it.

For callers, little moves. The program registers these windows through FarmWindows.Register() with no arguments, and that method keeps its signature; Message is private, so its changed parameters reach nobody outside. What can be noticed is the text itself: anything that picks a popup's button by the text "SaveButton" has to use the child's name, which is unchanged, or the new caption. Controllers that write into a child called "Label" will still overwrite what I put there.

A test should build each of these windows and check every button made here for a "Label" child whose text is neither empty nor the button's own name. It should pin the exact texts of the four message popups, check that YouAreLockedPopup has a single button, and confirm that the child names are still the old ones. Two narrower checks are worth having: that the first UILabel under RefillPotionsButton is still Cost, and that each of the four settings fields holds the button whose name matches it.

@@ -1,6 +1,7 @@
 // The farm's windows of the hero, his inventory, the quests, the leaderboard, the battle log, the settings, the potions'
 // refill and the daily reward, with the prefabs they fill or load by path (the hero doll, the equipment models, the
 // quest-finished popup). Each has the scripts, named children and editor-set fields its code looks up; they draw nothing.
+// A button's name is what the code finds it by; what the player reads on it is its caption, the text of its "Label" child.
 using MelroLor;
 using UnityEngine;
 using EAction = UIStackManager.EAction;
@@ -49,8 +50,9 @@
 			ScrapDialog dialog = go.AddComponent<ScrapDialog>();
 			Make.Set(dialog, "NameLabel", Make.Label(go, "NameLabel", ""));
 			Make.Set(dialog, "InfoLabel", Make.Label(go, "InfoLabel", ""));
-			Make.Button(go, "ShredButton", EAction.Close);
-			Make.Button(go, "CloseButton", EAction.Close);
+			// It reads "Scrap" like the button of the hero's item card: one word for one action.
+			Caption(Make.Button(go, "ShredButton", EAction.Close), "Scrap");
+			CloseButton(go);
 		});
 		Make.Prefab("Prefabs/UI/Windows/QuestsPanel", Quests);
 		Make.Prefab("Prefabs/UI/Windows/LeaderboardPanel", Leaderboard);
@@ -60,30 +62,73 @@
 		Make.Prefab("Prefabs/UI/Windows/DailyReward", DailyReward);
 
 		// Windows only buttons make: what they say and where their buttons lead.
-		Message("ClearSurplusPopup", "Surplus items wait in your inventory.", "InventoryButton", EAction.PlayerStats, "RaidButton", EAction.GoToRaid);
-		Message("SaveWarningPopup", "Save your dungeon's changes?", "SaveButton", EAction.SaveEditMode, "AbortButton", EAction.AbortEditMode);
-		// The second name is null, so Message builds only the close button, and the second
-		// EAction.Close is never attached to anything.
-		Message("YouAreLockedPopup", "Your dungeon is being raided.", "CloseButton", EAction.Close, null, EAction.Close);
+		Message("ClearSurplusPopup", "Surplus items wait in your inventory.",
+			new PopupButton("InventoryButton", "Inventory", EAction.PlayerStats),
+			new PopupButton("RaidButton", "Raid", EAction.GoToRaid));
+		Message("SaveWarningPopup", "Save your dungeon's changes?",
+			new PopupButton("SaveButton", "Save", EAction.SaveEditMode),
+			new PopupButton("AbortButton", "Discard", EAction.AbortEditMode));
+		// There is nothing to decide here, so the popup only closes.
+		Message("YouAreLockedPopup", "Your dungeon is being raided.",
+			new PopupButton("CloseButton", "Close", EAction.Close));
 		// The info label starts empty.
-		Message("DungeonObjectUpgradePopup", "", "UpgradeButton", EAction.Upgrade, "CloseButton", EAction.Close);
+		Message("DungeonObjectUpgradePopup", "",
+			new PopupButton("UpgradeButton", "Upgrade", EAction.Upgrade),
+			new PopupButton("CloseButton", "Close", EAction.Close));
 	}
 
 	/// <summary>
-	/// Builds a popup at "Prefabs/UI/Popups/" + name with an info label and one or two buttons.
-	/// Each button's Label child shows the button's own name, so the SaveButton reads "SaveButton".
-	/// A null second name leaves the second button out.
+	/// A button of a message popup: the name its object goes by, the caption the player reads and
+	/// the stack action a press starts.
 	/// </summary>
-	static void Message(string name, string text, string first, EAction firstAction, string second, EAction secondAction)
+	struct PopupButton
+	{
+		public readonly string Name;
+		public readonly string Caption;
+		public readonly EAction Action;
+
+		public PopupButton(string name, string caption, EAction action)
+		{
+			Name = name;
+			Caption = caption;
+			Action = action;
+		}
+	}
+
+	/// <summary>
+	/// Builds a popup at "Prefabs/UI/Popups/" + name with an info label and the given buttons, in
+	/// their order. Each button's object keeps the button's name and its Label child shows the
+	/// caption, so the SaveButton reads "Save".
+	/// </summary>
+	static void Message(string name, string text, params PopupButton[] buttons)
 	{
 		Make.Prefab("Prefabs/UI/Popups/" + name, go =>
 		{
 			Windows.Window(go);
 			Make.Label(go, "InfoLabel", text);
-			Make.Label(Make.Button(go, first, firstAction), "Label", first);
-			if (second != null)
-				Make.Label(Make.Button(go, second, secondAction), "Label", second);
-		});
+			foreach (PopupButton button in buttons)
+				Caption(Make.Button(go, button.Name, button.Action), button.Caption);
+		});
+	}
+
+	/// <summary>
+	/// Writes what the player reads on a button into a "Label" child and hands the button back, so
+	/// that it can go straight into a controller's field. A button with labels of its own gets its
+	/// caption after them, which leaves the first label under it the one it was.
+	/// </summary>
+	static GameObject Caption(GameObject button, string text)
+	{
+		Make.Label(button, "Label", text);
+		return button;
+	}
+
+	/// <summary>
+	/// The button that takes a window off the stack. The hero's window and its item card do not use
+	/// it: their close buttons have no stack action.
+	/// </summary>
+	static GameObject CloseButton(GameObject parent)
+	{
+		return Caption(Make.Button(parent, "CloseButton", EAction.Close), "Close");
 	}
 
 	// The object popups' shared template, where the tutorials find it.
@@ -130,7 +175,7 @@
 		Make.Set(stats, "usernameLabel", Make.Label(go, "UsernameLabel", ""));
 		// The close button gets no stack action. The controller holds it in closeButton, and it is
 		// one of the three buttons given a tutorial arrow point below.
-		GameObject close = Make.Button(go, "CloseButton", null);
+		GameObject close = Caption(Make.Button(go, "CloseButton", null), "Close");
 		Make.Set(stats, "closeButton", close);
 		// Adds the same character button the HUD has, with its PlayerStats action, under this
 		// window's root.
@@ -166,14 +211,16 @@
 		Make.Set(stats, "charSetLabel", Make.Label(character, "SetLabel", ""));
 		Make.Set(stats, "charSetSkill", Property(character, "SetSkill"));
 		// The level-up button opens the upgrade popup. The finish-now button holds the countdown
-		// label, the price label and a Cancel button that stops the level-up.
-		GameObject levelUp = Make.Button(character, "LevelUpButton", EAction.UpgradeCharacterInfoPopup);
+		// label, the price label, a Cancel button that stops the level-up and, after all of them,
+		// its own caption.
+		GameObject levelUp = Caption(Make.Button(character, "LevelUpButton", EAction.UpgradeCharacterInfoPopup), "Level up");
 		Make.Set(stats, "upgradeButtonObject", levelUp);
 		GameObject finishNow = Make.Button(character, "FinishNowButton", EAction.FinishNowPlayerUpgrade);
 		Make.Set(stats, "duringUpgradeObject", finishNow);
 		Make.Set(stats, "timeLeftLabel", Make.Label(finishNow, "TimeLeftLabel", ""));
 		Make.Set(stats, "finishLevelUpPriceLabel", Make.Label(finishNow, "PriceLabel", ""));
-		Make.Button(finishNow, "CancelButton", EAction.CancelCharacterUpgrade);
+		Caption(Make.Button(finishNow, "CancelButton", EAction.CancelCharacterUpgrade), "Cancel");
+		Caption(finishNow, "Finish now");
 		// the level-up tutorial's arrows
 		foreach (GameObject button in new GameObject[] { close, levelUp, finishNow })
 			Make.Child(button, TutorialUIHighlighter.ARROW_SNAP_POINT);
@@ -198,10 +245,10 @@
 		Make.Set(stats, "itemTexture", Make.Child(item, "ItemTexture").AddComponent<UITexture>());
 		// None of the card's four buttons gets a stack action; the fields hand them to
 		// StatsPopupController.
-		Make.Set(stats, "itemScrapButton", Make.Button(item, "ScrapButton", null));
-		Make.Set(stats, "itemCloseButton", Make.Button(item, "CloseButton", null));
-		Make.Set(stats, "equipButton", Make.Button(item, "EquipButton", null));
-		Make.Set(stats, "unequipButton", Make.Button(item, "UnequipButton", null));
+		Make.Set(stats, "itemScrapButton", Caption(Make.Button(item, "ScrapButton", null), "Scrap"));
+		Make.Set(stats, "itemCloseButton", Caption(Make.Button(item, "CloseButton", null), "Close"));
+		Make.Set(stats, "equipButton", Caption(Make.Button(item, "EquipButton", null), "Equip"));
+		Make.Set(stats, "unequipButton", Caption(Make.Button(item, "UnequipButton", null), "Unequip"));
 
 		GameObject doll = Make.Child(go, "DollTexture");
 		// The collider gives touches something to hit on the doll's texture.
@@ -250,12 +297,12 @@
 		{
 			foreach (string label in new string[] { "Title", "Body", "Progress", "Reward" })
 				Make.Label(item, label, "");
-			GameObject claim = Make.Button(item, "ClaimButton", null);
-			Make.Label(claim, "Label", "Claim");
+			GameObject claim = Caption(Make.Button(item, "ClaimButton", null), "Claim");
 			Make.Child(claim, TutorialUIHighlighter.ARROW_SNAP_POINT);
 		});
 		// CloseButtonPanel holds the close button, and the close button holds the arrow point.
-		Make.Child(Make.Button(Make.Child(go, "CloseButtonPanel"), "CloseButton", EAction.Close), TutorialUIHighlighter.ARROW_SNAP_POINT);
+		GameObject close = CloseButton(Make.Child(go, "CloseButtonPanel"));
+		Make.Child(close, TutorialUIHighlighter.ARROW_SNAP_POINT);
 	}
 
 	static void Leaderboard(GameObject go)
@@ -277,7 +324,7 @@
 			Make.Child(item, "AvatarSprite").AddComponent<UISprite>();
 			item.AddComponent<LeaderboardItem>();
 		});
-		Make.Button(go, "CloseButton", EAction.Close);
+		CloseButton(go);
 	}
 
 	// The scrolling list of a window: "ScrollablePanel" with its grid.
@@ -294,8 +341,8 @@
 	{
 		Windows.Window(go);
 		Scroll(go, "LogItemsGrid");
-		// The empty-log label carries fixed text. It is the only label here that is not left
-		// blank.
+		// The empty-log label carries fixed text. It and the close button's caption are the only
+		// labels here that are not left blank.
 		Make.Label(go, "EmptyLogLabel", "No raids on your dungeon yet");
 		// ItemPrefab is the BattleLogItem prefab built below. Each entry gets three grids, eight
 		// blank labels and four star sprites.
@@ -320,7 +367,7 @@
 				logObject.AddComponent<BattleLogObject>();
 			});
 		});
-		Make.Button(go, "CloseButton", EAction.Close);
+		CloseButton(go);
 	}
 
 	// Music and sound switches, feedback and Facebook links, the build and config versions, and the game's reset.
@@ -328,19 +375,31 @@
 	{
 		Windows.Window(go);
 		SettingsController settings = go.AddComponent<SettingsController>();
-		// Each field name becomes its child's name by upper-casing the first letter, so
-		// "sendFeedbackButton" is filled from a child named "SendFeedbackButton". These four
-		// buttons get no stack action.
-		foreach (string button in new string[] { "sendFeedbackButton", "musicButton", "soundButton", "facebookButton" })
-			Make.Set(settings, button, Make.Button(go, char.ToUpper(button[0]) + button.Substring(1), null));
+		SettingsButton(go, settings, "sendFeedbackButton", "Send feedback");
+		SettingsButton(go, settings, "musicButton", "Music");
+		SettingsButton(go, settings, "soundButton", "Sound");
+		SettingsButton(go, settings, "facebookButton", "Facebook");
 		Make.Set(settings, "disabledMusicSprite", Make.Child(go, "DisabledMusicSprite"));
 		Make.Set(settings, "disabledSoundSprite", Make.Child(go, "DisabledSoundSprite"));
-		// The same rule turns "configBuildNumberLabel" into the child "ConfigBuildNumberLabel".
+		// These start blank; the captions above are labels of the buttons, not of the window.
 		foreach (string label in new string[] { "musicLabel", "soundLabel", "buildNumberLabel", "configBuildNumberLabel" })
-			Make.Set(settings, label, Make.Label(go, char.ToUpper(label[0]) + label.Substring(1), ""));
+			Make.Set(settings, label, Make.Label(go, ChildName(label), ""));
 		// Only Reset and Close carry stack actions in this window.
-		Make.Label(Make.Button(go, "ResetButton", EAction.ResetGame), "Label", "Reset game");
-		Make.Button(go, "CloseButton", EAction.Close);
+		Caption(Make.Button(go, "ResetButton", EAction.ResetGame), "Reset game");
+		CloseButton(go);
+	}
+
+	// A settings button: no stack action, the controller's field that holds it, and its caption.
+	static void SettingsButton(GameObject go, SettingsController settings, string field, string caption)
+	{
+		Make.Set(settings, field, Caption(Make.Button(go, ChildName(field), null), caption));
+	}
+
+	// The child a settings field is filled from: the field's name with its first letter upper-cased, so
+	// "sendFeedbackButton" takes the child "SendFeedbackButton".
+	static string ChildName(string field)
+	{
+		return char.ToUpper(field[0]) + field.Substring(1);
 	}
 
 	// The potions missing from the brewery's refill preset, their cost and time, and the button that brews them.
@@ -348,8 +407,11 @@
 	{
 		Windows.Window(go);
 		Make.Child(go, "Grid").AddComponent<UIGrid>();
-		// The refill button has no stack action; its blank Cost label holds the price.
-		Make.Label(Make.Button(go, "RefillPotionsButton", null), "Cost", "");
+		// The refill button has no stack action; its blank Cost label holds the price and stays
+		// the first label under it, ahead of the caption.
+		GameObject refill = Make.Button(go, "RefillPotionsButton", null);
+		Make.Label(refill, "Cost", "");
+		Caption(refill, "Refill");
 		Make.Label(go, "DurationLabel", "");
 		// The SkillIconPrefab field takes the RefillSkillIcon component of the returned prefab,
 		// not the object. This works because the builder has already added that component.
@@ -359,7 +421,7 @@
 			Make.Child(icon, "SkillSpriteUnpressed").AddComponent<UISprite>();
 			icon.AddComponent<RefillSkillIcon>();
 		}).GetComponent<RefillSkillIcon>());
-		Make.Button(go, "CloseButton", EAction.Close);
+		CloseButton(go);
 	}
 
 	// A day per reward level of dailyRewards.xml, the claim button, and the gem that flies to the gems' bar.
@@ -377,7 +439,7 @@
 			Make.Child(day, "Background").AddComponent<UISprite>();
 		}
 		// The claim button has no stack action.
-		Make.Label(Make.Button(go, "ClaimButton", null), "Label", "Claim");
+		Caption(Make.Button(go, "ClaimButton", null), "Claim");
 		Make.Set(go.AddComponent<DailyRewardController>(), "premiumIconPrefab", Make.Prefab("Prefabs/UI/PremiumIconFlight", icon =>
 		{
 			CollectResourceEffectsIconScreenSpace flight = icon.AddComponent<CollectResourceEffectsIconScreenSpace>();
